The turnstile tests check refusals only at the paid zone, and the lift only with one ride on a generous deposit. Cover the lift's refusals too: a blocked client, an empty deposit, and a deposit that runs short after some rides, so a free or wrongly charged ride is caught.

The lift has one deposit test here: a client with 500 goes in once and 450 is left. That fixes the price of a ride at 50, but says nothing about a second ride or about what happens when the money no longer covers one. The refusal theory runs through "blocked", "no money" and "inside", yet its refused call passes no facility, and as its unchanged visit and money checks suggest, it is about the zone. A lift that let a penniless or blocked client through would leave all of these assertions green.

I want two things pinned. The first is that each entry to the lift is charged and that a remainder below the price refuses the client without being taken. With 120 on the deposit, rides ten and five minutes ago leave 20, and the third attempt now must return false with 20 still there. A deposit of 500 under the present assertions never gets near that point. I choose 120 rather than 100 so that the refusal happens with a nonzero remainder, which an empty deposit would not exercise. The entries are spaced by minutes so that the test does not hang on how quickly one card may be read twice.

The second is the plain refusals. The theory already prepares a blocked client and a client with 0, and compares visits and money before and after, so I would rather give it the facility as a second argument than copy that preparation into a lift test. For "no money" with the lift chosen, the deposit is 0, the entry must be refused and the deposit must stay 0; for "blocked" it must stay 500. The three existing cases carry false, which hands over null, the same as leaving the facility out, so they check what they check today. I leave "inside" to the zone alone, since being in the zone is no evident reason for a lift to refuse.

No production code changes. That the controller refuses a lift entry on a short deposit is my inference from the zone's "no money" case, and the new cases still have to be run to confirm it. If one of them fails, that is probably a real fault in how a facility without a stay is charged, and the expectation should not be loosened to fit.

@@ -142,6 +142,19 @@
             Assert.Equal(450m, Amount<Money>(card));
         }
 
+        /// <summary>The lift is paid at every entry: a deposit of 120 pays two rides of 50, the third is refused and the rest stays.</summary>
+        [Fact]
+        public void LiftIsPaidAtEveryEntryUntilTheDepositFallsShort()
+        {
+            var card = Client(120m);
+
+            Assert.True(Pass(card, EntryType.Entry, DateTime.Now.AddMinutes(-10), _lift));
+            Assert.True(Pass(card, EntryType.Entry, DateTime.Now.AddMinutes(-5), _lift));
+            Assert.Equal(20m, Amount<Money>(card));
+            Assert.False(Pass(card, EntryType.Entry, DateTime.Now, _lift));
+            Assert.Equal(20m, Amount<Money>(card));
+        }
+
         /// <summary>
         /// A client with a season pass and a count ticket (of a pattern counted from the sale) and money: the lift is paid
         /// with the pass or the ticket, whichever the service procedure names first, and the deposit is left as it was; the
@@ -412,10 +425,12 @@
         }
 
         [Theory]
-        [InlineData("blocked")]
-        [InlineData("no money")]
-        [InlineData("inside")]
-        public void TurnstileRefusesAndMovesNothing(string reason)
+        [InlineData("blocked", false)]
+        [InlineData("no money", false)]
+        [InlineData("inside", false)]
+        [InlineData("blocked", true)]
+        [InlineData("no money", true)]
+        public void TurnstileRefusesAndMovesNothing(string reason, bool lift)
         {
             var card = Client(reason == "no money" ? 0m : 500m);
             if (reason == "blocked")
@@ -430,7 +445,7 @@
             var visits = Amount<PaidZoneVisit>(card);
             var money = Amount<Money>(card);
 
-            Assert.False(Pass(card, EntryType.Entry, DateTime.Now));
+            Assert.False(Pass(card, EntryType.Entry, DateTime.Now, lift ? _lift : null));
             Assert.Equal(visits, Amount<PaidZoneVisit>(card));
             Assert.Equal(money, Amount<Money>(card));
         }
